In the account lookup dialog, a search can start without the input it needs. Clearing the domain greys out the search box, but the Search button stays available while old search text remains. Pressing Enter in an empty search box runs a search even though the button is greyed out. Blanks count as a real domain or search text, and blanks around a domain go into the directory path.

A search should start only when both a domain and search text are really given, by button or by Enter, with blanks around the domain ignored. The search text should still be used as typed.

The dialog has one precondition for searching, namely a domain or server plus some text to look for, but the code never states it in one place. It is spread over two text handlers that each look at half of it, and the search itself checks nothing. I want to know which combinations slip through before deciding where the rule belongs.

The first gap is in the pair of handlers. cboADList_TextChanged works out whether cboADList holds text, sets txtExternalAccountSearch.Enabled accordingly, and then calls txtExternalAccountSearch_TextChanged(null, null) so that the button is looked at again. That second handler, however, compares only txtExternalAccountSearch.Text with the empty string. The domain plays no part in it, so the call made after a domain change cannot react to the domain at all.

Take an empty domain box and a search box still holding "smith". Under the present lines searchBoxEnable stays false, the search box is disabled, and then "smith" is found to be non-empty, so cmdSearch.Enabled becomes true. The user sees a greyed search box beside a live Search button, and a click builds the path "LDAP://" with nothing behind it. What the directory library makes of a path with no server probably depends on the machine, which is reason enough not to send it.

The second gap is the keyboard. The Enter branch of the key handler calls cmdSearch_Click(sender,e) directly, and calling a handler as a method takes no notice of whether the button is enabled. With domain "corp" and an empty search box, the button is disabled, yet Enter still sets the wait cursor, opens "LDAP://corp" and passes an empty string to ptSecurityList1.Init. The button refuses a search that the key performs, and on a large directory that could be a costly lookup nobody meant to start.

The third gap is blanks. Both comparisons are against the empty string, so a domain box holding three spaces enables the search box, and a search box holding one space enables the button. A domain typed or pasted as " corp " is joined to the prefix unchanged and becomes "LDAP:// corp ". Blanks around a server name carry no meaning, so at best they are harmless and at worst they make a correct name fail for a reason that is hard to spot on screen.

All three have the same cause, so I prefer to write the precondition down once and let everything ask it. SearchDomain returns the domain text trimmed, HasDomain says whether that leaves anything, HasSearchText does the same for the search box, and CanSearch is both together. They are small private properties that read the controls each time, so there is no stored state to fall out of step with what the user sees.

The two text handlers then have the same job, which is to bring the controls back in line with the current input. Both call UpdateSearchControls, which enables the search box from HasDomain and the button from CanSearch. This also removes the awkward call of one event handler from another with null arguments. It does not matter which box changed, because both controls are always set.

A smaller repair would be to add the domain comparison to txtExternalAccountSearch_TextChanged and leave the rest alone. That fixes the button but not Enter, since the key never consults the button. Having the key branch test cmdSearch.Enabled would close that hole, but it makes the state of a control the source of truth for a rule about input. I would rather have the control reflect the rule than the other way round.

So the search gets its own method, RunSearch, which returns immediately when CanSearch is false. The click handler and the Enter branch both call it, and the check sits in front of the wait cursor, so a refused search does not even make the pointer flicker. The click route should never hit the check once the button state is right, but keeping it inside the method means that any route into the search gets the same answer.

Running the earlier inputs through the new lines: with an empty domain and "smith", HasDomain is false, so both the search box and the button are disabled. With "corp" and an empty search box, the search box is enabled, the button is not, and Enter returns before anything is opened. With " corp " and "smith", everything is enabled and the path is "LDAP://corp". With plain "corp" and "smith", the path is the same as today and Init receives the same text and the same flags.

I trim the domain for use but leave the search text as typed. The domain goes into a path where surrounding blanks are plainly noise. The search text goes to ptSecurityList1.Init, and how it treats a trailing blank is something I would have to check there, so altering it could change results for searches that work today. Only text consisting entirely of blanks is treated as missing. I also do not write the trimmed domain back into the combo box, because changing text under someone who is typing is unpleasant.

For Enter with nothing to search, I considered a message but prefer silence. The greyed button already shows that input is missing, and a message box on a stray key press would be worse than the problem. The key branch still sets SuppressKeyPress after the call, so a refused Enter makes no system sound either. Clearing the domain does not clear the search text, so typing a domain again makes "smith" immediately searchable, which is convenient when trying several servers.

Callers should notice nothing in code. The places that open this dialog construct it with two booleans and read Selected afterwards, one of them also turning MultiSelect off, and none of that touches how a search is started. Everything I introduce is private. The only visible differences are the button state, the refused Enter, and the handling of blanks. The file's opening comment describes the old cascade, in which search text alone enables the button, so it has to be reworded to match.

A test needs a form instance and some way to reach its controls, so it would probably be a small interface test or a manual pass. It should pin down four states: no domain with text, domain with no text, blanks in either box, and both given. For each it should check the search box, the button and what Enter does. It should also cover the order of events, filling both boxes and then clearing the domain, since that sequence is the one that leaves the button wrongly alive today, and then typing the domain back in to see the button return.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog for searching accounts in a chosen domain or server and picking them as
  * security identifiers. The constructor fills the domain box from PTLogonScreen.GetDomainList and
- * selects the first entry. Text changes cascade: a non-empty domain enables the search box, and
- * non-empty search text enables the Search button. Search, or Enter in the search box, opens an
- * LDAP directory entry and hands it with the filter flags to the embedded PTSecurityList. That
+ * selects the first entry. Every text change brings the search controls in line with the input: a
+ * domain that is not blank enables the search box, and the Search button needs search text that is
+ * not blank as well. Search, or Enter in the search box, does nothing unless both are given.
+ * Otherwise it opens an LDAP directory entry for the domain, without the blanks around it, and
+ * hands it with the filter flags to the embedded PTSecurityList. That
  * list holds the results and selection, and the List, Selected and MultiSelect properties pass
  * straight through to it.
  */
@@ -34,6 +36,52 @@
 		private System.ComponentModel.Container components = null;
 		private bool _OnlyMail = true;
 		private bool _OnlyUsers = true;
+
+		/// <summary>
+		/// The domain or server to search, without the blanks around it. Empty when the domain
+		/// box holds nothing but blanks.
+		/// </summary>
+		private string SearchDomain
+		{
+			get
+			{
+				return cboADList.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when a domain or server is given.
+		/// </summary>
+		private bool HasDomain
+		{
+			get
+			{
+				return SearchDomain != "";
+			}
+		}
+
+		/// <summary>
+		/// True when the search box holds more than blanks. The text itself is passed to the
+		/// search as typed.
+		/// </summary>
+		private bool HasSearchText
+		{
+			get
+			{
+				return txtExternalAccountSearch.Text.Trim() != "";
+			}
+		}
+
+		/// <summary>
+		/// The one condition for starting a search, whether by button or by Enter.
+		/// </summary>
+		private bool CanSearch
+		{
+			get
+			{
+				return HasDomain && HasSearchText;
+			}
+		}
 
 		
 		/// <summary>
@@ -230,23 +278,22 @@
 
 		private void cboADList_TextChanged(object sender, System.EventArgs e)
 		{
-			bool searchBoxEnable = false;
-			if (cboADList.Text != "")
-				searchBoxEnable = true;
-
-			txtExternalAccountSearch.Enabled = searchBoxEnable;
-
-			// Re-runs the search-text check so the Search button state matches the current text
-			// after the domain changes; the handler ignores its arguments, so nulls are passed.
-			txtExternalAccountSearch_TextChanged(null, null);
+			UpdateSearchControls();
 		}
 
 		private void txtExternalAccountSearch_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtExternalAccountSearch.Text != "")
-				cmdSearch.Enabled = true;
-			else
-				cmdSearch.Enabled = false;
+			UpdateSearchControls();
+		}
+
+		/// <summary>
+		/// Brings the search box and the Search button in line with the current input. Both are
+		/// always set, because the button depends on the domain as well as on the search text.
+		/// </summary>
+		private void UpdateSearchControls()
+		{
+			txtExternalAccountSearch.Enabled = HasDomain;
+			cmdSearch.Enabled = CanSearch;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -256,10 +303,23 @@
 
 		private void cmdSearch_Click(object sender, System.EventArgs e)
 		{
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Searches the given domain and shows the result in the list. Does nothing while the
+		/// domain or the search text is missing, since Enter gets here without regard to the
+		/// state of the Search button.
+		/// </summary>
+		private void RunSearch()
+		{
+			if (!CanSearch)
+				return;
+
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				using (DirectoryEntry de = new DirectoryEntry("LDAP://" + cboADList.Text))
+				using (DirectoryEntry de = new DirectoryEntry("LDAP://" + SearchDomain))
 				{
 					ptSecurityList1.Init(de, txtExternalAccountSearch.Text, !_OnlyUsers, _OnlyMail);
 				}
@@ -281,7 +341,8 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				cmdSearch_Click(sender,e);
+				// The key is swallowed even when the input is incomplete and no search starts.
+				RunSearch();
 				e.SuppressKeyPress = true; // Pling-Ton unterdr?cken
 			}
 			else if (e.KeyCode == Keys.Escape)
